The register pool can only hand controls back all at once. When one register row disappears from a screen, or one column switches from a text box to a combo box, the only option is to free every control and rebuild the whole screen. Callers need a way to release one control, found by the same register and column they use to look it up, and to release every control in one grid row. These calls should do nothing harmful while the pool is still being built, or when nothing matches, and should report whether anything was released.

Today the pool has three ways in: allocate a control for a register and column, find it again by the generated name, and FreeAllElements, which walks the whole list and calls FreeElem on every used element. The summary above FreeAllElements says plainly that the pool offers no release for a single element. So a screen that wants to drop one register row, or replace the value editor of one register, has no choice. It frees everything and allocates it all again, even though all the other rows are still correct.

That is wasteful and awkward. The allocation path already handles reuse well. GetFreeId scans the type's block from its start and returns the first element whose IsUsed is false. Any element freed in the middle of a block becomes the next one handed out. Nothing in allocation assumes that freeing happens in bulk, so single release fits the existing design without touching GetFreeId or ActivateElem.

I want three shapes of release. The first takes the UiPoolElement that the Allocate methods already return as the second tuple item. The second takes the same arguments as the Find methods, an EControlType with a RegisterBase and EColType, or an EControlType with the raw address, register type and column. It resolves the element through FindElement, so the name is built by GenerateName exactly as it was at allocation. The third takes a grid row and releases every used control placed there, because a register row on these screens is a Name column and a Value column that the caller will usually want to drop together. I also add typed wrappers FreeComboBox, FreeTextBox and FreeLabel next to the typed Find wrappers, so the calling style stays symmetric.

Every release path must respect _isUiCreating the way the rest of the class does. While the worker thread is still filling _elements, the list is partial, and FindElement already returns null in that state. FreeAllElements just returns. For the new methods I make the release calls return false, and FreeRow returns 0, instead of throwing. Throwing during creation is reserved for allocation, where the caller really cannot get what it asked for. Releasing nothing because nothing exists yet is harmless. Returning a bool also lets callers tell "released" from "there was nothing by that name".

The element overload needs care because the caller passes an arbitrary object. It returns false for null, and for an element whose IsUsed is already false, so a second release is a clean no-op. It also returns false for an element that is not in this pool. I check membership with List.IndexOf restricted to the block for the element's type, starting at Type times POOL_SIZE with a count of POOL_SIZE. That relies on the same Label, Edit, Combo block layout that GetFreeId and FindElement rely on. It also keeps the search to 1100 entries rather than 3300. For that I need the element's type from outside, so UiPoolElement gains a read-only Type property over the existing _type field. Nothing else about the element changes.

For the row release I need each element's row. ActivateElem stores it only through Grid.SetRow on the control, so I expose Row as Grid.GetRow(Control). That is a WPF attached property read, so it must run on the UI thread. The screens that allocate and free controls already do that from UI code, so this is probably fine, but it is worth keeping in mind.

One subtle point: FreeElem deliberately leaves the row and column as they were, and its summary says so. A freed element still reports its old row. FreeRow must therefore skip elements whose IsUsed is false. Otherwise it would count and re-free controls that belong to an earlier screen. I document that on the Row property too, so nobody later reads Row alone as "what is shown in this row".

I considered adding a single Free method that takes a row and column, but column alone does not identify a control. The Label in column 0 and the editor in column 1 are different types, and a caller may have put more than one type in a cell over time. Name-based release matches how lookups already work. Row-based release covers the "drop this line" case without forcing the caller to know which control types the row holds.

I also considered having the name-based release go through the private FindElement(EControlType, string) directly. Going through the public FindElement(EControlType, int, Enum, EColType) is simpler and keeps one place that builds names. The element overload then does the actual FreeElem, so there is exactly one code path besides FreeRow that flips IsUsed back to false outside FreeAllElements. The RegisterBase overload casts register.Adr to int the same way FindElementControl does.

A worked example: an Edit allocated for address 5 in the Value column, with a register type that formats as T, has the name "Edit_Value_5_T". With the present lines, the only way to hide it is FreeAllElements, which also hides every label and combo box on the screen. With the new lines, FreeTextBox(register, EColType.Value) finds that element, calls FreeElem, and returns true. The control becomes collapsed, its Name becomes empty, and the next AllocateTextBox gets the same index if no lower Edit is free. A second identical call returns false, because FindElement compares only used elements and so returns null.

A second example: row 3 holds a Label in column 0 and a ComboBox in column 1, and some earlier, already freed Edit also still has row 3 set. FreeRow(3) releases the Label and the ComboBox and returns 2. It ignores the stale Edit because its IsUsed is false. During pool creation the same call returns 0 and touches nothing.

The comments need mending. The header that describes the class currently says only that FreeAllElements hides every used control. It should now mention releasing a single control or a whole row. The summary on FreeAllElements says no single release exists, which becomes false, so I rewrite it to point at the new methods. The FindElement summary stays true as it is: freed elements never match, and the lowest index wins for duplicates. That same rule decides which element a name-based release frees when a register and column were allocated twice, and I say so on the new method.

Nothing existing changes behaviour. Allocate, Find and FreeAllElements keep their signatures, results and exceptions. The only additions to UiPoolElement are two read-only properties, and the enums keep their values. Callers that never release individually see no difference.

A test should pin down a few things. Releasing during creation returns false, or 0 for FreeRow. Releasing an allocated element by register and column returns true once and false the second time. A released slot is the next one AllocateElement returns for that type. An element from another UiPool instance is rejected. FreeRow counts only used elements in the given row, whatever their type, and leaves every other row allocated and findable.

@@ -7,7 +7,9 @@
  * IsPoolCreating first. Allocation takes the first unused control in the block for its type and
  * activates it at a grid row and column. It gives the control a name built from type, column,
  * register address and register type, and the Find methods search for that same name.
- * FreeAllElements hides every used control so the next screen can allocate them again.
+ * FreeAllElements hides every used control so the next screen can allocate them again, and the
+ * Free methods release a single control, or every control in one grid row, so that part of a
+ * screen can be reused without rebuilding the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,21 @@
             return FindElementControl<Label>(EControlType.Label, register, colType);
         }
 
+        public bool FreeComboBox(RegisterBase register, EColType colType)
+        {
+            return FreeElement(EControlType.Combo, register, colType);
+        }
+
+        public bool FreeTextBox(RegisterBase register, EColType colType)
+        {
+            return FreeElement(EControlType.Edit, register, colType);
+        }
+
+        public bool FreeLabel(RegisterBase register, EColType colType)
+        {
+            return FreeElement(EControlType.Label, register, colType);
+        }
+
         private TElementControl FindElementControl<TElementControl>(EControlType controlType, RegisterBase register, EColType colType)
             where TElementControl : Control
         {
@@ -243,8 +260,69 @@
         }
 
         /// <summary>
-        /// The pool offers no release for a single element, so elements are reclaimed all at once
-        /// here and hidden.
+        /// Releases the control allocated for the register and column, located by the same name the
+        /// Find methods use; if it was allocated twice, the lowest index is released. Returns false
+        /// while the pool is still being built or when no used control has that name.
+        /// </summary>
+        public bool FreeElement(EControlType controlType, RegisterBase register, EColType colType)
+        {
+            return FreeElement(controlType, (int)register.Adr, register.GetRegisterType(), colType);
+        }
+
+        public bool FreeElement(EControlType controlType, int regAdr, Enum regType, EColType colType)
+        {
+            // FindElement returns null while the pool is building, which gives false below.
+            var elem = FindElement(controlType, regAdr, regType, colType);
+
+            return FreeElement(elem);
+        }
+
+        /// <summary>
+        /// Releases one element returned by an Allocate method and hides it, so that GetFreeId can
+        /// hand it out again. Returns false for null, for an element that is already free, for one
+        /// that does not belong to this pool, or while the pool is still being built.
+        /// </summary>
+        public bool FreeElement(UiPoolElement element)
+        {
+            if (_isUiCreating || element == null || !element.IsUsed)
+                return false;
+
+            // Only the block for the element's type can hold it.
+            var startId = (int)element.Type * POOL_SIZE;
+            if (_elements.IndexOf(element, startId, POOL_SIZE) < 0)
+                return false;
+
+            element.FreeElem();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every used control placed in the grid row, whatever its type or column, and
+        /// returns how many were released; returns 0 while the pool is still being built.
+        /// </summary>
+        public int FreeRow(int row)
+        {
+            if (_isUiCreating)
+                return 0;
+
+            var freedCnt = 0;
+
+            foreach (var elem in _elements)
+            {
+                // Freed elements keep their old row, so only used ones are compared.
+                if (!elem.IsUsed || elem.Row != row)
+                    continue;
+
+                elem.FreeElem();
+                freedCnt++;
+            }
+
+            return freedCnt;
+        }
+
+        /// <summary>
+        /// Reclaims every used element at once and hides it; FreeElement and FreeRow release only
+        /// part of a screen.
         /// </summary>
         public void FreeAllElements()
         {
@@ -314,6 +392,14 @@
 
         public Control Control { get; }
 
+        public EControlType Type => _type;
+
+        /// <summary>
+        /// Grid row set by the last activation; a freed element keeps it, so callers check IsUsed
+        /// as well.
+        /// </summary>
+        public int Row => Grid.GetRow(Control);
+
 
         public bool IsUsed
         {
